When a round is revealed, the matching items are numbered in whatever order the scene search happens to return them. The running count therefore jumps around the board, which makes it hard for a child to follow along. Designers should be able to turn on numbering in a natural reading order: top row first, front to back, then left to right. The count itself and the stored answer must not change.

StepReveal takes its list of matches straight from GameObject.FindGameObjectsWithTag("guesspick"). It then walks that array in order, every 0.7 s. For each match it drops confetti, places a counter labelled mov + 1 over the item, and updates the tabler's bottom line with the running count. The tag search guarantees no particular order. The locations were also shuffled by MixedIdx before StepPop placed the items. As a result, numbers 1, 2, 3 can land on the far right, then the far left, then the middle. For a counting quiz the reveal is the teaching moment, and a count that hops about undermines it.

I want an opt-in switch on the component, next to the other designer-facing fields such as GuessPtrScale and GuessPtrOffset. When it is on, StepReveal sorts the found matches before numbering them. I keep the default off so existing scene setups behave exactly as now. I considered recording matches in PlaceItem as they spawn and revealing in spawn order. Spawn order follows the shuffled location indices, though, so it is just as scattered on screen, and only a positional sort gives the reading order. I put the sort in a small helper beside StepReveal and use the System.Linq import that the file already has.

For the ordering I read the axes from how the file already treats the scene. Up is y. Depth is z, since the counter is placed at bounds.min.z, the front face, and the pointer offsets pull it toward negative z. Left to right is x. So I sort by descending y, then ascending z, then ascending x. That way stacked rows read top down, rows that differ only in depth read front to back, and items in a row read left to right. PlaceItem instantiates each clone at its location before parenting it, so a clone's world position equals that location exactly. Items in the same row therefore share identical coordinates on the row axis, and exact float comparisons in the sort are safe.

Take three matches at (1, 3, 0), (4, 1, 0) and (2, 3, 0). Today they are numbered in whatever order the tag search yields, for example 1 on (4, 1, 0), 2 on (1, 3, 0) and 3 on (2, 3, 0). With the option on, (1, 3, 0) gets 1, (2, 3, 0) gets 2 and (4, 1, 0) gets 3. The final tabler value is 3 either way. Zero matches give an empty array, and the loop is skipped as before.

_quiz_answer is still set from guessnum before the loop, and the number of iterations is still the array length, so the answer and the final count do not change. Only which object gets which label changes. A test should place matches at known locations, turn the flag on, and check that the counters' labels increase in the expected positional order. It should also check that with the flag off the labels still run from 1 to the number of matches and the stored answer equals guessnum.

@@ -47,6 +47,11 @@
 
     public Vector3 GuessPtrScale;
     public Vector3 GuessPtrOffset;
+    /// <summary>
+    /// When set, Reveal numbers the matches in reading order (top row first, then front to back,
+    /// then left to right) instead of the order the tag search returns them.
+    /// </summary>
+    public bool revealInReadingOrder;
 
     public CHALLENGE_TYPE ChallengeType() { return CHALLENGE_TYPE.COUNTING; }
 
@@ -157,10 +162,21 @@
         StartCoroutine(StepDispose());
     }
 
+    // Sort matches top to bottom (y), front to back (z), then left to right (x). Clones sit
+    // exactly on their locations, so items in one row share the same coordinates.
+    GameObject[] ReadingOrder(GameObject[] gos) {
+        return gos.OrderByDescending(go => go.transform.position.y)
+                  .ThenBy(go => go.transform.position.z)
+                  .ThenBy(go => go.transform.position.x)
+                  .ToArray();
+    }
+
     IEnumerator StepReveal() {
         // Only clones tagged as matches by PlaceItem are found, so the loop counts exactly the
         // spawned matches.
         GameObject[] guessed = GameObject.FindGameObjectsWithTag("guesspick");
+        // Sorting changes only which match gets which number, not how many there are.
+        if (revealInReadingOrder) guessed = ReadingOrder(guessed);
         int mov = 0;
         // The answer is stored before the 0.7 s steps, so it is ready before the numbering
         // finishes.
